The audio streamer ends the enumeration when it reaches the end of the PCM file, so a realtime transcription session fed from a short recording goes quiet after a few seconds. For soak tests and demos, users want the same file to replay from the start and keep the stream going until the token is cancelled. This should be optional, and existing callers should behave as they do today. An empty file must not spin forever. A looping stream should also stop at the end of a pass once the streamer has been disposed.

Today `GetAudioChunksAsync` opens the file and reads it in `_chunkSize` pieces. It copies each read into a fresh array, yields it, and then waits `_delayMs`. When `ReadAsync` returns 0, it logs the totals and does `yield break`. The only way to get more audio is to enumerate again, which reopens the file. A consumer that holds one enumeration, such as a transcription session that pumps chunks into a socket, sees the stream end as soon as the file is exhausted. There is no way to simulate a long-running microphone from a short clip.

I want an opt-in loop. The constructor gets a trailing optional `bool loop = false`, stored in a readonly `_loop` field next to `_chunkSize` and `_delayMs`. Because the parameter is last and defaults to false, the existing construction `new AudioFileStreamer(audioFilePath, 3200, 1)` compiles unchanged and still reads the file once. The constructor's validation is unaffected.

The looping happens at the point where the read returns 0. Instead of always breaking, the code seeks the already-open `fileStream` back to offset 0, increments a pass counter, logs the wrap, and continues the while loop. I prefer seeking over an outer loop that reopens the file. The stream is opened once with `FileShare.Read` and already disposed by the `await using`. Reopening would repeat the header logging on every pass and duplicate the open logic. The counters `chunkCount` and `totalBytesRead` keep accumulating across passes, so the progress log every 100 chunks and the final totals describe the whole enumeration rather than one pass. The `continue` skips the delay. That is fine, because nothing was yielded on that iteration and the next iteration reads real data immediately.

The dangerous case is a read that returns 0 without ever having produced data. An empty file is one example. A `_chunkSize` of 0 is another: the field comment already notes that the first read then returns 0. Either one would turn a naive loop into a busy spin of seeks and zero-byte reads. The wrap is therefore allowed only when `totalBytesRead > 0`. Otherwise the code falls through to the existing completion log and `yield break`, exactly as without the option. While the enumeration runs, the stream is shared only for reading, so the file probably cannot be truncated underneath it.

Disposal needs a second look. `DisposeAsync` only sets `_disposed`, and that flag is checked only at the start of an enumeration. For a finite read that was tolerable, since the enumeration ends on its own. For a looping one it would mean the stream never stops unless the token is cancelled. I add `!_disposed` to the wrap condition, so a disposed streamer finishes the current pass and then ends normally with the completion log. The comment in `DisposeAsync` currently says the flag is only checked at start, and that becomes false, so I rewrite it. The class header comment also has to mention the option.

Cancellation behaviour stays as it is. The while condition still checks the token. Cancellation during `Task.Delay` still ends quietly. Cancellation during `ReadAsync` still throws to the consumer. With looping on, once a pass has yielded data, cancellation (or disposal at a pass boundary) is the only way the enumeration ends, which is the point of the option.

As an example, take an 8000-byte file with the default 3200-byte chunks. Today the enumeration yields 3200, 3200 and 1600 bytes, then logs 8000 bytes in 3 chunks and ends. With `loop: true` it yields 3200, 3200 and 1600, logs the start of pass 2, and yields 3200, 3200, 1600 again, continuing until cancelled. Chunks never straddle the wrap, so the last chunk of each pass is short, just as it is today. That keeps every chunk a contiguous slice of the file. For 16-bit PCM it avoids splicing a sample across the seam. A zero-byte file with `loop: true` yields nothing and ends, the same as without it.

A test should cover several cases. It should check that the default constructor still yields exactly the file's bytes once. It should check that a looping streamer over a small file yields the file content repeated, with the short tail chunk at each seam, and stops when the token is cancelled. It should check that an empty file with looping completes without yielding. Finally, calling `DisposeAsync` mid-enumeration on a looping streamer should end it at the next end of file.

@@ -3,6 +3,8 @@
  * chunks so the consumer gets the audio at a controlled pace. The constructor checks the path
  * once. Each call to GetAudioChunksAsync opens the file again and reads it from the start.
  * DisposeAsync only sets a flag, which makes enumerations started afterwards yield nothing.
+ * With the optional loop setting, an enumeration seeks back to the start at end of file and keeps
+ * yielding until cancelled; an empty file still ends, and a disposed streamer ends at the next wrap.
  */
 using System.Runtime.CompilerServices;
 
@@ -21,6 +23,10 @@
     /// </summary>
     private readonly int _chunkSize;
     private readonly int _delayMs;
+    /// <summary>
+    /// When true, reaching end of file seeks back to the start instead of ending the enumeration.
+    /// </summary>
+    private readonly bool _loop;
     private bool _disposed;
 
     /// <summary>
@@ -29,7 +35,8 @@
     /// <param name="audioFilePath">PCM音频文件路径</param>
     /// <param name="chunkSize">每次发送的字节数（默认3200字节 = 100ms at 16kHz mono 16-bit）</param>
     /// <param name="delayMs">每次发送之间的延迟（默认1ms，控制发送速度）</param>
-    public AudioFileStreamer(string audioFilePath, int chunkSize = 3200, int delayMs = 1)
+    /// <param name="loop">读到文件结尾后是否从头循环读取（默认不循环）</param>
+    public AudioFileStreamer(string audioFilePath, int chunkSize = 3200, int delayMs = 1, bool loop = false)
     {
         if (string.IsNullOrWhiteSpace(audioFilePath))
         {
@@ -46,6 +53,7 @@
         _audioFilePath = audioFilePath;
         _chunkSize = chunkSize;
         _delayMs = delayMs;
+        _loop = loop;
     }
 
     /// <summary>
@@ -70,6 +78,7 @@
         var buffer = new byte[_chunkSize];
         var chunkCount = 0;
         var totalBytesRead = 0L;
+        var passCount = 1;
 
         while (!cancellationToken.IsCancellationRequested)
         {
@@ -78,6 +87,15 @@
 
             if (bytesRead == 0)
             {
+                // 循环模式下回到文件开头继续读取；空文件或已释放时不再循环
+                if (_loop && totalBytesRead > 0 && !_disposed)
+                {
+                    fileStream.Seek(0, SeekOrigin.Begin);
+                    passCount++;
+                    Logging.Logger.Info($"音频文件已到结尾，开始第 {passCount} 轮循环读取");
+                    continue;
+                }
+
                 // 文件读取完毕
                 Logging.Logger.Info($"音频文件读取完成 - 总共发送 {totalBytesRead} 字节，{chunkCount} 个数据块");
                 yield break;
@@ -121,8 +139,8 @@
 
     public ValueTask DisposeAsync()
     {
-        // Only checked when an enumeration starts, so an enumeration already running keeps
-        // reading.
+        // Checked when an enumeration starts and, when looping, each time the file wraps to the
+        // start; an enumeration already running finishes its current pass before stopping.
         _disposed = true;
         return ValueTask.CompletedTask;
     }
